The zone parameters control fills itself with starting choices, but it forgets them as soon as they are shown. A host can read what is selected now, yet it cannot tell whether the user changed anything, and it cannot put the starting choices back without running the whole initialisation again. Let a host ask whether any choice differs from what was preselected, and let it return all five settings to that state in one call. A stored value that was replaced while preselecting must not count as a user change. Preselection itself must stay as it is.

Initialize takes an ExtendedZoneParams and writes its values straight into the widgets. The speed profile goes into cmbSpeedProfile, the overlap mode becomes an index in cmbZoneType, each matching provider is ticked in chklbRoutingProviders, and the smoothing factor and the compact flag go into scSmoothing and chkMakeCompact. Once the method returns, the only state left is what the widgets show, and the first click overwrites part of it.

The control sits in a dialog form that exposes it through its ZoneParametersControl property, so code around that form can read the current choices. It has nothing to compare them with. Take smoothing: Initialize sets 3 and the user drags the slider to 7. The present lines leave 7 in scSmoothing and no trace of the 3, so neither a question about changes nor a way back can be answered from inside the control.

The host could compare the current choices with the ExtendedZoneParams it passed in, but that gives wrong answers, because preselection is not a plain copy. When no stored profile matches, the first profile is used. An unknown overlap mode falls back to NearestCenter. A stored provider whose name is not in the list ticks nothing.

A concrete case shows the effect. Suppose the stored providers are named A and X, and the router API offers A and B. Initialize ticks A only. Comparing with the stored parameters reports a difference although the user has touched nothing. The right baseline is what the control shows when Initialize finishes, so the control itself has to remember it.

I therefore want one small private type, ZoneParamsSelection, that holds a complete set of choices: the profile, the overlap mode, one bool per provider row, the smoothing value and the compact flag. Initialize collects its decisions into such an object and hands it to applySelection. Restoring hands the remembered object to the same method, so the widgets are set in one place for both purposes and the two paths cannot drift apart.

Calling Initialize again with the old parameters is the other way to go back, and I reject it. It clears the lists and asks the router API for profiles and providers again, so the offered entries may differ from the ones the user was looking at. Restoring should move the choices within the existing lists and leave the lists alone.

The baseline comes from readSelection after applySelection has run, not from the object that Initialize built. The slider may adjust a value outside its range; I have not checked how it treats one, and its maximum here is 10. If a stored 12 were shown as 10, a baseline of 12 would report a change at once. Reading back gives 10 on both sides, and HasChanges starts out false.

The overlap mode needs more than moving. The present switch maps NearestCenter, AsObjects and AsOverlap to the indices 0, 1 and 2, and its comment warns that the order of the items must stay in step. Restoring would need that mapping again, so selectOverlapMode searches the items for the mode instead. AsObjects still selects index 1, and an unknown mode still ends at index 0. The only remaining order rule is that NearestCenter comes first, and the comment should say so.

For the speed profile I keep the object rather than an index. If a match was found, that object is assigned to SelectedItem as before. Without a match the first item is taken, which gives the same selection as SelectedIndex = 0. With an empty list the value is null, and assigning null leaves nothing selected. Matches compares profiles by reference, because both sides come from the same combo box items.

Providers are stored as a bool per row. With three rows and only the first one ticked at the start, the baseline is true, false, false. If the user ticks the second row, the current state is true, true, false, and HasChanges returns true. If the user unticks it again, the arrays match and HasChanges returns false. That is the behaviour I want: the question is whether the choices differ, not whether something was clicked.

The summary checkbox is derived from the list, so it does not belong in the remembered state. It still has to be correct after a restore. The existing comment explains that updateAllProviderCheckbox must be called directly, because the ItemCheck handler skips its deferred update while there is no window handle. That call moves into applySelection together with its comment, so it serves both initialising and restoring.

Timing deserves a comment on HasChanges. ItemCheck is raised before CheckedListBox applies the new state, so a host that asks from inside such a handler still gets the old answer for that row. I document this rather than work around it, since a host will probably ask when the dialog is closing or a button is pressed.

Before Initialize has run there is no baseline, so HasChanges is false and restoring does nothing. Initialize also clears the baseline first. If a second call fails halfway, for example because RoutingProviders is null, an old bool array must not be applied to a refilled list of another length. One consequence of collecting first is that such a failure now happens before any choice is shown, while the exception itself stays the same.

Tests should pin down that HasChanges is false right after Initialize, including with an unknown overlap mode and with a stored provider that is no longer offered. Each of the five settings should turn it true on its own, and setting the value back by hand should turn it false. After a restore, all choices should equal the starting ones and the summary checkbox should match the list. A second Initialize with other parameters should replace the baseline.

@@ -2,7 +2,9 @@
  * A Windows Forms user control that edits the settings for zone generation: speed profile, overlap
  * mode, routing providers, smoothing and compactness. Initialize must run first. It fills the
  * lists from the router API and preselects values from an ExtendedZoneParams, and the public
- * getters then read back what the user chose. A summary checkbox mirrors the provider list as
+ * getters then read back what the user chose. The choices shown at the end of Initialize are
+ * remembered, so a host can ask whether the user changed anything and can put them back. A
+ * summary checkbox mirrors the provider list as
  * checked, unchecked or indeterminate, and toggling it sets every provider to its Checked value. A
  * bool field stops the two from re-triggering each other.
  */
@@ -32,6 +34,11 @@
 		/// </summary>
 		private bool _chkAllRoutingProviders_CheckedChanged_Enabled = true;
 
+		/// <summary>
+		/// The choices shown when Initialize finished, or null while there are none.
+		/// </summary>
+		private ZoneParamsSelection _initialSelection;
+
 		private SymeLor.GeoMarketing.RegioControls.SliderControl scSmoothing;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.CheckBox chkMakeCompact;
@@ -124,10 +131,35 @@
 		}
 
 		/// <summary>
+		/// Do the current choices differ from those preselected by Initialize?
+		/// </summary>
+		public bool HasChanges
+		{
+			// False before Initialize, and false again once every choice is back at its starting
+			// value. During an ItemCheck event the provider list still reports its old state.
+			get { return _initialSelection != null && !readSelection().Matches(_initialSelection); }
+		}
+
+		/// <summary>
+		/// Puts every choice back to what Initialize preselected.
+		/// </summary>
+		public void RestoreInitialSelection()
+		{
+			// Without a finished Initialize there is nothing to go back to.
+			if (_initialSelection != null)
+			{
+				applySelection(_initialSelection);
+			}
+		}
+
+		/// <summary>
 		/// Does initialization.
 		/// </summary>
 		public void Initialize(frmTask.ExtendedZoneParams extZoneParams)
 		{
+			// The remembered choices belong to the old lists, so they are dropped first.
+			_initialSelection = null;
+
 			// speedprofile
 			this.cmbSpeedProfile.Items.Clear();
 			SpeedProfile[] speedProfiles = GuiComponentAccessor.Instance.RegioApplication.RouterApi.GetSpeedProfiles();
@@ -149,75 +181,116 @@
                     }
 				}
 			}
-			// select speed profile
-			if (selectedSpeedProfile != null)
-			{
-				cmbSpeedProfile.SelectedItem = selectedSpeedProfile;
-			}
-			else if (cmbSpeedProfile.Items.Count > 0)
+			// The choices are collected in this object and shown together at the end.
+			ZoneParamsSelection selection = new ZoneParamsSelection();
+			selection.SpeedProfile = selectedSpeedProfile;
+			if (selectedSpeedProfile == null && cmbSpeedProfile.Items.Count > 0)
 			{
 				// With no stored match the first profile is used, and with an empty list nothing
 				// is selected.
-				cmbSpeedProfile.SelectedIndex = 0;
+				selection.SpeedProfile = (SpeedProfile)cmbSpeedProfile.Items[0];
 			}
 			
 			// zone type
 			cmbZoneType.Items.Clear();
-			// The order of these items must stay in step with the indices in the switch below.
+			// NearestCenter must stay first, because an unknown mode falls back to the first item.
 			cmbZoneType.Items.Add(new ComboBoxItem_OverlapMode(IsochronOverlapMode.NearestCenter));
 			cmbZoneType.Items.Add(new ComboBoxItem_OverlapMode(IsochronOverlapMode.AsObjects));
 			cmbZoneType.Items.Add(new ComboBoxItem_OverlapMode(IsochronOverlapMode.AsOverlap));
 			
-			// select zone type
-			switch(extZoneParams.ZoneOverlapMode)
-			{
-				case IsochronOverlapMode.NearestCenter:
-					cmbZoneType.SelectedIndex = 0;
-					break;
-				case IsochronOverlapMode.AsObjects:
-					cmbZoneType.SelectedIndex = 1;
-					break;
-				case IsochronOverlapMode.AsOverlap:
-					cmbZoneType.SelectedIndex = 2;
-					break;
-				default:
-					// An unknown mode falls back to NearestCenter.
-					cmbZoneType.SelectedIndex = 0;
-					break;
-			}
+			selection.OverlapMode = extZoneParams.ZoneOverlapMode;
 
 			// routers
 			chklbRoutingProviders.Items.Clear();
 			chklbRoutingProviders.Items.AddRange(GuiComponentAccessor.Instance.RegioApplication.RouterApi.GetProviders());
+			selection.CheckedProviders = new bool[chklbRoutingProviders.Items.Count];
 			for (int i = 0; i < chklbRoutingProviders.Items.Count; i++)
 			{
 				IRoutingProvider router = (IRoutingProvider)chklbRoutingProviders.Items[i];
 				// Providers are matched to the stored ones by Name, not by reference, and null
 				// stored entries are skipped. RoutingProviders itself must not be null, since its
 				// Length is read.
-				chklbRoutingProviders.SetItemChecked(i, false);
 				for (int j = 0; j < extZoneParams.RoutingProviders.Length; j++)
 				{
 					if (extZoneParams.RoutingProviders[j] != null && extZoneParams.RoutingProviders[j].Name.Equals(router.Name))
 					{
-						chklbRoutingProviders.SetItemChecked(i, true);
+						selection.CheckedProviders[i] = true;
 						break;
 					}
 				}
 			}
-			// This call is needed here because the ItemCheck handler skips its deferred update
-			// while the control has no window handle yet.
-			updateAllProviderCheckbox();
 
 			// smoothing
 			scSmoothing.Minimum = 0;
 			scSmoothing.Maximum = 10;
 			// Eleven ticks over 0 to 10 give one tick per integer step.
 			scSmoothing.TickCount = 11;
-			scSmoothing.Value = extZoneParams.ZoneSmoothingFactor;
+			selection.Smoothing = extZoneParams.ZoneSmoothingFactor;
 			
 			// make zones compact
-			chkMakeCompact.Checked = extZoneParams.MakeZonesCompact;
+			selection.MakeZonesCompact = extZoneParams.MakeZonesCompact;
+
+			applySelection(selection);
+			// Read back what the controls really show, so that a value adjusted by a control does
+			// not count as a change made by the user.
+			_initialSelection = readSelection();
+		}
+
+		/// <summary>
+		/// Shows the given choices. The lists must be filled already.
+		/// </summary>
+		private void applySelection(ZoneParamsSelection selection)
+		{
+			// The profile is null only when the list is empty, and then nothing is selected.
+			cmbSpeedProfile.SelectedItem = selection.SpeedProfile;
+			selectOverlapMode(selection.OverlapMode);
+
+			for (int i = 0; i < selection.CheckedProviders.Length; i++)
+			{
+				chklbRoutingProviders.SetItemChecked(i, selection.CheckedProviders[i]);
+			}
+			// This call is needed here because the ItemCheck handler skips its deferred update
+			// while the control has no window handle yet.
+			updateAllProviderCheckbox();
+
+			scSmoothing.Value = selection.Smoothing;
+			chkMakeCompact.Checked = selection.MakeZonesCompact;
+		}
+
+		/// <summary>
+		/// Selects the zone type with the given overlap mode.
+		/// </summary>
+		private void selectOverlapMode(IsochronOverlapMode overlapMode)
+		{
+			// An unknown mode falls back to the first item, NearestCenter.
+			int index = 0;
+			for (int i = 0; i < cmbZoneType.Items.Count; i++)
+			{
+				if (((ComboBoxItem_OverlapMode)cmbZoneType.Items[i]).OverlapMode == overlapMode)
+				{
+					index = i;
+					break;
+				}
+			}
+			cmbZoneType.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Collects the choices that are shown at the moment.
+		/// </summary>
+		private ZoneParamsSelection readSelection()
+		{
+			ZoneParamsSelection selection = new ZoneParamsSelection();
+			selection.SpeedProfile = SpeedProfile;
+			selection.OverlapMode = OverlapMode;
+			selection.CheckedProviders = new bool[chklbRoutingProviders.Items.Count];
+			for (int i = 0; i < selection.CheckedProviders.Length; i++)
+			{
+				selection.CheckedProviders[i] = chklbRoutingProviders.GetItemChecked(i);
+			}
+			selection.Smoothing = Smoothing;
+			selection.MakeZonesCompact = MakeZonesCompact;
+			return selection;
 		}
 		
 		
@@ -428,6 +501,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// One complete set of choices in this control.
+		/// </summary>
+		private class ZoneParamsSelection
+		{
+			public SpeedProfile SpeedProfile;
+			public IsochronOverlapMode OverlapMode;
+			// One entry per row of the provider list, in list order.
+			public bool[] CheckedProviders;
+			public int Smoothing;
+			public bool MakeZonesCompact;
+
+			/// <summary>
+			/// Compares two sets of choices that were read from the same filled lists.
+			/// </summary>
+			public bool Matches(ZoneParamsSelection other)
+			{
+				if (!object.ReferenceEquals(SpeedProfile, other.SpeedProfile) ||
+					OverlapMode != other.OverlapMode ||
+					Smoothing != other.Smoothing ||
+					MakeZonesCompact != other.MakeZonesCompact)
+				{
+					return false;
+				}
+				for (int i = 0; i < CheckedProviders.Length; i++)
+				{
+					if (CheckedProviders[i] != other.CheckedProviders[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		
 	}
 
